Once a door is opened it stays open until something calls Open again. Doors that should swing shut on their own, like a cell door or a service hatch, need an extra script or a trigger just to close them. I'd like an inspector option that sets how many seconds an opened door waits before it closes itself, with the usual close sound and animation. Reopening the door should restart the wait, and closing it by hand should cancel it. A value of zero, the default, must leave every existing door and caller behaving exactly as today.

Right now the only way the door changes state is through ProcessDoor, either directly or via Open and ToggleObject. ProcessDoor plays activateSound or deactivateSound, fires the "open" or "close" trigger on doorRootParent and flips isActive. Nothing else ever flips it back, and Update is an empty stub, so an opened door stays open forever. Callers such as the trigger-volume script open a door only when isActive is false, so a door meant to shut behind the player needs its own closing logic.

The behaviour I want is a per-door delay, set in the inspector. When ProcessDoor opens the door, it arms a countdown. Each frame Update subtracts Time.deltaTime while the door is open. When the countdown reaches zero, Update calls ProcessDoor, which closes the door through the same path as a manual close. The sound, the trigger and the isActive bookkeeping therefore cannot drift from the manual close. I'll add a public float autoCloseDelay, defaulting to 0, and a private autoCloseTimer.

I prefer a countdown in the existing Update over a coroutine or Invoke. A coroutine needs a new import and a stored handle, and it has to be stopped whenever the door is closed by hand. Invoke is string-based and needs the same care with CancelInvoke. A plain float that ProcessDoor overwrites on every toggle needs no cleanup. Opening sets it to autoCloseDelay and closing sets it to 0. That single assignment after isActive = !isActive covers reopening, manual closing and the auto-close itself.

The lock is the subtle part. ToggleObject blocks both directions while the lock's Activatable is off and plays doorIsLockedSound instead. If auto-close went through ToggleObject, a door opened while unlocked and then relocked would never close, and the countdown would play the locked sound once and then stop. The lock exists to stop the door being opened, so the countdown calls ProcessDoor directly. The doc comment on ProcessDoor says ToggleObject is the only internal route in, so I'll fix that sentence. I'll also extend the header comment to mention the option. Manual closing through Open still goes through the lock check as before.

Update returns early unless isActive is true, autoCloseDelay is positive and the timer is positive. Setting the delay back to 0 while a door is open therefore stops the countdown, and the door stays open. A door marked active in the inspector starts open without going through ProcessDoor, so its timer is 0 and it does not auto-close until it has been toggled at least once. That seems the least surprising choice, because Start deliberately avoids animating such a door. A negative delay behaves like 0. If a frame's deltaTime takes the timer below zero, the door still closes exactly once, because closing resets the timer to 0 and isActive to false.

As an example, take autoCloseDelay = 2 and four frames of 0.5 seconds after Open. Today isActive stays true and no further trigger fires. With the change, the timer goes 2 → 1.5 → 1 → 0.5 → 0. On the fourth frame ProcessDoor plays deactivateSound, sets "close" and leaves isActive false and the timer at 0. If Open is called again after the second frame instead, today the door simply closes. With the change it also closes and the timer is cleared, so nothing fires later.

With autoCloseDelay left at 0, Update returns immediately and the timer assignment stores 0 or 0. Doors that exist today, the inventory's door.Open call and the trigger script all get the same behaviour. The existing tests set the sounds, call Open and check isActive and the animator parameters. They never touch the delay, so their results should be the same.

A test should cover three things. First, a door with a positive delay that is opened reports isActive false with the "close" parameter set once enough time has passed. Second, closing by hand before the delay runs out leaves it closed and not reopened. Third, a locked door that was opened while unlocked and then relocked still closes when the countdown ends. These probably need play-mode frames, or a way to advance time in the existing world tests, which still has to be checked.

@@ -2,7 +2,8 @@
  * A door driven by an Animator's open and close triggers; each Open call toggles it and plays a
  * sound on its own AudioSource. When both lockPrefab and lockMountPoint are set, a lock is spawned
  * on the mount point. The door then toggles only while that lock's Activatable is on, and
- * otherwise the locked sound plays.
+ * otherwise the locked sound plays. A positive autoCloseDelay makes an opened door close itself
+ * after that many seconds; opening again restarts the wait and closing by hand cancels it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public AudioClip activateSound;
 	public AudioClip deactivateSound;
 	public AudioClip doorIsLockedSound;
+
+	// Seconds an opened door stays open before closing by itself; 0 or less keeps it open.
+	public float autoCloseDelay = 0f;
+	float autoCloseTimer = 0f;
 
 	GameObject doorLocker = null;
 	Activatable activatableLock = null;
@@ -58,6 +63,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Counts down only while an auto-closing door is open. Reaching zero closes it through
+		// ProcessDoor, skipping the lock check, so a relocked door is never stuck open.
+		if (!isActive || autoCloseDelay <= 0f || autoCloseTimer <= 0f)
+			return;
+
+		autoCloseTimer -= Time.deltaTime;
+		if (autoCloseTimer <= 0f)
+			ProcessDoor ();
 	
 	}
 
@@ -77,7 +90,7 @@
 
 	/// <summary>
 	/// This public entry skips the lock check; ToggleObject reaches it only when the door is
-	/// unlocked or has no lock.
+	/// unlocked or has no lock, while the auto-close countdown reaches it whenever it expires.
 	/// </summary>
 	public void ProcessDoor()
 	{
@@ -96,6 +109,9 @@
 
 		isActive = !isActive;
 
+		// Opening arms the auto-close countdown; closing, by hand or by the countdown, clears it.
+		autoCloseTimer = isActive ? autoCloseDelay : 0f;
+
 	}
 
 	public void Open ()
